An alliance banner hides bad data and fails badly on a missing colour list. A logo, shield or colour id outside the valid range is quietly swapped for another one, so a wrong banner looks like a right one and nobody learns which id was bad. If the configured banner colours are missing or empty, asking for a colour throws. We want each replaced id to be reported once in the log, with the part, the id, the allowed range and the value used. A missing colour list should be logged as an error and give white. Valid banners must look as they do now.

The three sprite lookups all do the same thing today: they clamp the id to a range starting at 1, pad it to two digits and hand the name to IconPreloader. The clamp is sensible, because a banner with some logo is better than a broken one. What is missing is any sign that it happened. The result for a wrong id is a perfectly good sprite, so whoever looks at the screen has no reason to suspect the data.

The colour lookup has the same silence and a worse problem besides. It clamps the id to 0 through _bannerBackColorCount, which is 12, and then takes the minimum with Game.UI.bannerColors.Length - 1. With an empty array that second operand is -1, so the minimum is always -1 and the indexing throws an IndexOutOfRangeException. With a null array, reading Length throws a NullReferenceException. Neither exception says that the banner colours are not configured, which is the only fact that helps.

Two inputs show the difference. Logo id 15 becomes 10 under the present lines and loads "gerb_image_10" without a word. Under the new lines it still loads "gerb_image_10", and the log gets "Alliance banner logo id 15 is outside 1..10; using 10." Colour id 3 with an empty colour array gives index -1 and an exception now; afterwards it gives Color.white and one error that names Game.UI.bannerColors.

I keep the replacement itself exactly as it is. Throwing on a bad id would be stricter, but several screens put banners from alliance data straight into this widget, among them the user info widget, the personal reports and the map tooltips, and one odd id should not break any of them. Returning a null sprite would also change what players see. So the outcome for an out-of-range id stays, and only the explanation is new. White for a missing colour list follows the rule the header comment already states for a null banner, so there is no new visual convention to learn.

The wording belongs in one place. Logo, background, coloured part and colour all need the same check and the same sentence, so I put the clamp and its warning into ClampBannerId, which takes the bounds and a part name. LoadBannerSprite sits on top of it and holds the padding and the preloader call that the three sprite lookups repeat. The sprite prefixes and the bounds passed in are the ones in use today, so the names sent to the preloader do not change for any id.

For the colour I work out the last usable index first and clamp once against it. With at least one colour in the array, clamping to 0..12 and then capping at the last index is the same as clamping to 0 and the smaller of the two limits. Twelve colours and id 12 give 11 both ways, a negative id gives 0 both ways, and an array of twenty colours still stops at index 12. The gain is that the warning can state the range that really applies, rather than a cap the array may not reach. The empty case has to be handled before this, since otherwise the upper bound would be -1.

Repetition needs care. Setting Banner rebinds every bindable property, so a warning written on each lookup could flood the log when a list of alliances is scrolled or refreshed. I therefore remember the messages already written in _reportedProblems and log only when one is new. The set is static because the same alliance can appear in many widgets, and a set per widget would repeat the line for each of them. Using the message as the key means that a different part, id or range still gets its own entry.

There is a small cost: the message string is built again on every lookup of a bad id, even when it is then dropped. That happens only for bad ids, and valid ones pay for a single integer comparison, so I do not think a structured key is worth the extra code. The set can grow only with the number of distinct bad ids seen in a session, which should be small.

The two severities are deliberate. A bad id is a warning, because the banner still shows something reasonable and the fault lies in one alliance's data. A missing colour list is an error, because it affects every banner and points at the setup of the UI. Its message leaves out the requested id, so it appears once and not once per colour. Both calls pass the widget as the log context, which lets someone in the editor jump to the first object that hit the problem.

One bad shield id yields two warnings, since the background and the coloured part are looked up separately from the same value. I accept that, because the part names differ and the two lookups are public and can be called apart. The comments that describe the clamping need to mention the warning, and so does the header summary.

A test should pin the results first: ids 1 and 10 load their own logo names silently, 0 and 15 load "gerb_image_01" and "gerb_image_10" with one warning each, and asking again adds none. For colours it should cover id 12 with twelve entries, a negative id, and both a null and an empty array giving white with a single error. As the set is shared, such tests have to use distinct bad ids or allow for a message that was already reported.

@@ -2,7 +2,9 @@
  * Shows an alliance banner built from a logo, a shield background, a coloured shield part and a
  * tint, each picked by an id taken from Banner. Setting Banner rebinds every bindable property,
  * and a null banner gives null sprites and white. Sprite ids are clamped and written as two-digit
- * names for the preloader, while the colour id indexes Game.UI.bannerColors. SetBannerClickable
+ * names for the preloader, while the colour id indexes Game.UI.bannerColors. An id that has to be
+ * replaced is logged once as a warning. A missing or empty colour list is logged once as an error
+ * and gives white. SetBannerClickable
  * stores an alliance id, and OnBannerClick opens that id in the alliance info tab.
  */
 using Binding;
@@ -10,6 +12,7 @@
 using Flibustiers.Client.System.Scripts.Components.GUI.Tabs;
 using Flibustiers.Client.Assets.System.Core;
 using BelneVo.Flibustiers.Common.Api;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -26,6 +29,12 @@
     /// This cap is used only in GetColorById; GetRandomBanner draws from the array length instead.
     /// </summary>
     private int _bannerBackColorCount = 12;
+
+    /// <summary>
+    /// Messages already logged. Every rebind looks the ids up again and one alliance can be shown by
+    /// many widgets, so the set is shared and each problem is logged only once.
+    /// </summary>
+    private static readonly HashSet<string> _reportedProblems = new HashSet<string>();
     
     [Bindable] private AsyncSprite LogoSprite    => _banner == null ? null : GetLogoById(_banner.AllianceLogoSkin);
     [Bindable] private AsyncSprite BackSprite    => _banner == null ? null : GetBackgroundById(_banner.AllianceShieldSkin);
@@ -53,31 +62,64 @@
 
     public AsyncSprite GetLogoById(int id)
     {
-        id = Mathf.Clamp(id, 1, _bannerLogosCount);
         // For example, id 3 loads "gerb_image_03", an id of 0 or below becomes 1, and 15 becomes
-        // 10.
-        return IconPreloader.LoadExternalSprite("gerb_image_" + id.ToString().PadLeft(2, '0'));
+        // 10, the last two with a warning.
+        return LoadBannerSprite("gerb_image_", id, _bannerLogosCount, "logo");
     }
 
     public AsyncSprite GetBackgroundById(int id)
     {
-        id = Mathf.Clamp(id, 1, _bannerBacksCount);
-        return IconPreloader.LoadExternalSprite("gerb_background_" + id.ToString().PadLeft(2, '0'));
+        return LoadBannerSprite("gerb_background_", id, _bannerBacksCount, "shield background");
     }
     
     public AsyncSprite GetColoredPartById(int id)
     {
         // The coloured part uses the same id and range as the background, so the two stay paired.
-        id = Mathf.Clamp(id, 1, _bannerBacksCount);
-        return IconPreloader.LoadExternalSprite("gerb_colored_part_" + id.ToString().PadLeft(2, '0'));
+        return LoadBannerSprite("gerb_colored_part_", id, _bannerBacksCount, "coloured shield part");
     }
 
     public Color GetColorById(int colorId)
     {
-        // The id is clamped to 0..12 and then capped at the last array index; for example, 12 with
-        // 12 colours gives index 11, and a negative id gives 0.
-        colorId = Mathf.Min(Mathf.Clamp(colorId, 0, _bannerBackColorCount), Game.UI.bannerColors.Length - 1);
-        return Game.UI.bannerColors[colorId];
+        var colors = Game.UI.bannerColors;
+        if (colors == null || colors.Length == 0)
+        {
+            // No colour is left to fall back on, so the shield gets the same white as a null banner.
+            const string message = "Game.UI.bannerColors is missing or empty; alliance banners are shown in white.";
+            if (_reportedProblems.Add(message))
+            {
+                Debug.LogError(message, this);
+            }
+            return Color.white;
+        }
+
+        // The id is clamped to 0..12 or to the last array index, whichever is lower; for example,
+        // 12 with 12 colours gives index 11, and a negative id gives 0, both with a warning.
+        int lastIndex = Mathf.Min(_bannerBackColorCount, colors.Length - 1);
+        return colors[ClampBannerId(colorId, 0, lastIndex, "colour")];
+    }
+
+    private AsyncSprite LoadBannerSprite(string spritePrefix, int id, int count, string partName)
+    {
+        id = ClampBannerId(id, 1, count, partName);
+        return IconPreloader.LoadExternalSprite(spritePrefix + id.ToString().PadLeft(2, '0'));
+    }
+
+    /// <summary>
+    /// Clamps the id to min..max, both included, and warns once if that changes it.
+    /// </summary>
+    private int ClampBannerId(int id, int min, int max, string partName)
+    {
+        int clampedId = Mathf.Clamp(id, min, max);
+        if (clampedId != id)
+        {
+            string message = "Alliance banner " + partName + " id " + id + " is outside " + min + ".." + max
+                + "; using " + clampedId + ".";
+            if (_reportedProblems.Add(message))
+            {
+                Debug.LogWarning(message, this);
+            }
+        }
+        return clampedId;
     }
 
     public AllianceBanner GetRandomBanner()
